When a Bollinger squeeze arms the short setup while an earlier setup is still armed, only the stop count starts over. The lowest low carries over from the earlier squeeze, so the new squeeze's stop can sit far below its own lows. Also, the reset meant to end a setup once it reaches Bar Count Limit never fires, so a spent setup stays armed and keeps tracking lows. Each armed setup should track only its own lowest low. It should end once it has produced its allowed number of stops.

Today the setup is armed when `iBBPeak == numBarsToDefineNarrowBB`. That branch sets `enableEntrySetup` and zeroes `qualifiedBars`, but it leaves `stopBearEnhancement` alone. Only the clear-out branch puts the lowest low back to 99999, together with disarming and zeroing the count. That branch fires when `bbIdcWidth > bbWidth` or `qualifiedBars > barCountLimit`.

The cause of the stale stop is the difference between those two resets. The field's doc says it holds the lowest low since the setup was armed, and the comment in the armed block says the first armed bar takes its own low. That holds only when the previous setup ended through a width blowout. The counter probably reports exactly N once per run of narrow bars. Suppose the width expands into the middle range, produces stops, and then narrows again for another N bars without ever exceeding the width limit. In that case the rearm keeps the old low. Take an earlier setup whose lowest low was 3995, then a second squeeze whose lows bottom at 4020, with ATR 2 and a multiple of 1. The stop for the second squeeze comes out at 3993 before rounding. It should be 4018. Because `stopBearEnhancement` only ever moves down, the stale value wins over every low of the new squeeze.

The second half is the count clear-out. `qualifiedBars` is incremented only inside `qualifiedBars < barCountLimit`, so it can reach `barCountLimit` but never pass it. With the default of 20, the 20th stop leaves it at 20, and `20 > 20` is false. So the "or" half of the clear-out condition is dead. A setup that has used up its stops stays armed, produces nothing, and keeps pulling its low down. Only a width blowout or a rearm changes anything after that, and a rearm, as shown, keeps the low.

I want one place that defines what starting or ending a setup means: armed or not, count at zero, low forgotten. A small private method taking the armed flag does that, and both the arming branch and the clear-out call it. I prefer that to copying `stopBearEnhancement = 99999` into the arming branch. Sooner or later someone would add a fourth piece of setup state to one branch and not the other, and that drift is exactly what produced this bug. The clear-out keeps its own `if` and comment. The only change there is that its body becomes the call with false.

For the count, the condition changes from `>` to `>=`. The clear-out runs after the stop block in the same update. On the bar whose stop brings the count to the limit, `stopEntryLong` and `tradeOpen = 1` are already set before the setup ends. The last lines of the update still copy them into `exitPrice` and `lastExitBar`. So the fill check on the next bar still sees that last stop, and the final stop of a setup can still fill. What changes is that the setup is then disarmed and needs a fresh squeeze. Before, it would sit armed with nothing to do. I considered deleting the count half of the condition as dead code instead. But the comment above the clear-out and the `BarCountLimit` description both treat the limit as ending the setup, so making the condition live matches what the option promises.

Edge cases come next. With `barCountLimit` at 0, the current code never produces a stop, because `0 < 0` is false, and the setup sits armed until a width blowout. With the new condition it is armed and immediately cleared on the same bar, and it still produces no stop, so visible output is unchanged. The arming bar and a stop bar should not coincide. Arming probably needs the current bar to be narrow, and a stop needs the width above the quiet threshold. If they did coincide, the order stays as it is: arming resets first, then the armed block takes this bar's low, so the stop measures from it. A rearm does not touch `exitPrice` or `lastExitBar`, so a stop placed on the previous bar can still fill on the rearm bar.

Nothing outside the setup state needs to move. `enableTrade`, the follow-up drawing after a fill, the label handling and the cleanup of unfilled stops all key off `tradeOpen`, `lastExitBar` and `enableTrade`, and those are computed as before. Stops within one uninterrupted setup are identical to today. The differences appear only on a setup that follows a rearm without a blowout, where the stop rises to the new squeeze's low. They also appear after a setup reaches its limit, where it is now disarmed rather than silently armed.

Comments that would turn false get mended. The `qualifiedBars` doc says new stops stop once the count reaches the limit, and now the setup ends there. The `BarCountLimit` note says only that it is the most stops a setup can produce. The arming comment promises a rearm "with the count reset", and it now resets the low as well. The armed-block comment should say that a rearm counts as a reset.

A test should cover two sequences. The first arms, produces stops off a low of 3995, narrows for N bars, rearms, and expands again with lows no lower than 4020. With ATR 2 and a multiple of 1, the new stop should be 4018 before rounding, not 3993. The second sets `BarCountLimit` to 2 and checks that the third expanding bar gives no stop. It also checks that a low at or under the second stop on the next bar still fills, and that a later squeeze of N bars arms a new setup whose stops measure from its own lows.

@@ -109,8 +109,8 @@
 		/// </summary>
 		private int tradeOpen;
 		/// <summary>
-		/// Stops produced since the setup was last armed; new stops stop once it reaches
-		/// barCountLimit.
+		/// Stops produced since the setup was last armed; the setup ends on the bar whose stop
+		/// brings it to barCountLimit, and arming again starts it from 0.
 		/// </summary>
 		private int qualifiedBars;
 		private bool enableEntrySetup;
@@ -200,7 +200,8 @@
 		[Description("BarCountLimit")]   
 		public int BarCountLimit
 		{
-			// Most stops one armed setup can produce.
+			// Most stops one armed setup can produce; the last of them ends the setup, which then
+			// waits for the next squeeze to arm it again.
 			get { return barCountLimit; }
 			set { barCountLimit = value; }
 		}
@@ -535,18 +536,18 @@
 			CheckTsDebug(3.4,bbIqBBWidth);
 			CheckTsDebug(3.5,bbIdcWidth);
 			CheckTsDebug(3.6,bbWidth);
-			// Arms, or rearms with the count reset, when the counter reports exactly
-			// NumBarsToDefineNarrowBB.
+			// Arms, or rearms, when the counter reports exactly NumBarsToDefineNarrowBB. A rearm
+			// starts a new setup: the stop count and the lowest low both start over, so a later
+			// squeeze does not measure its stop from a low left by an earlier one.
 			if( iBBPeak == numBarsToDefineNarrowBB) 
 			{
-				enableEntrySetup = true;
-				qualifiedBars = 0;
+				ResetEntrySetup(true);
 			}
 			
 			if(enableEntrySetup)
 			{
-				// Tracks the lowest low since the last reset. It starts at, and is reset to, 99999, so the
-				// first armed bar takes its own low.
+				// Tracks the lowest low since the last arming or reset. It starts at, and is reset to,
+				// 99999, so the first armed bar takes its own low.
 				if(stopBearEnhancement > Low[0])
 					stopBearEnhancement = Low[0];
 				
@@ -571,10 +572,10 @@
 			
 			// this is a clear out bar which everytime any keyword on the line turns on, it will disable any trade waiting to enter
 			// or one that is waiting to stop off.
-			if((bbIdcWidth > bbWidth ) || qualifiedBars > barCountLimit) {
-				enableEntrySetup = false;
-				qualifiedBars = 0;
-				stopBearEnhancement = 99999;
+			// qualifiedBars never passes barCountLimit, so reaching it ends the setup on the bar of
+			// its last stop; that stop still stands for the fill check on the next bar.
+			if((bbIdcWidth > bbWidth ) || qualifiedBars >= barCountLimit) {
+				ResetEntrySetup(false);
 			}
 			
 			// if a tradeOpen is true, then this is a new entry for this bar this this bar is not an order removal bar.
@@ -770,6 +771,17 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Starts (armed true) or ends (armed false) a short setup: the stop count goes back to 0
+		/// and the lowest low back to 99999, so the next armed bar measures from its own low.
+		/// </summary>
+		private void ResetEntrySetup(bool armed)
+		{
+			enableEntrySetup = armed;
+			qualifiedBars = 0;
+			stopBearEnhancement = 99999;
+		}
+		
 		void postRecurringAlarm(string action)
 		{
 			// The marker holds the bar time and instrument name and is used as the email subject.
